When a game type's scripts fault during a match, the session stops stepping but keeps adding each frame's time to its backlog. The render blend factor, meant to stay between 0 and just under 1, climbs frame after frame, so the frozen match is drawn further and further past its last real state. A faulted session should hold still on its last stepped frame.

In `Advance`, every unpaused frame adds `Mathf.Min(deltaSeconds, MaxFrameSeconds) * speed` to `accumulator`. The stepping loop is guarded by `!Faulted`, so once the script health reports a fault no tick runs and nothing is ever subtracted again. The only other reset is `if (steps == MaxStepsPerFrame) accumulator = 0;`, and a faulted frame runs zero steps, so that never fires. Each frame then sets `Interpolation.Alpha = accumulator / StepSeconds`. The comment just above that line promises a value from 0 to just under 1, but a faulted session breaks that promise more every frame.

Take a session that faults and then keeps rendering at 60 fps, so `deltaSeconds` is 1/60 and `speed` is 1. After 30 such frames the accumulator holds about 0.5 s and Alpha is about 30. After a second it is about 60. Rendering blends between the state captured before the last step and the state after it, so unless that blend clamps (which still has to be checked) the fighters are extrapolated ever further along their last motion. Even with a clamp, the backlog is still growing with no bound. The fault can also land part-way through a frame. If two steps are due and the first one faults, the loop exits with about one step's worth left over, and growth starts from there on the next frame.

The paused branch already shows what the file wants when the clock is frozen: it pins `Interpolation.Alpha` to 1 so the most recently stepped frame renders exactly, and it returns 0. A faulted session is frozen in the same way, probably for good, since the fault flag most likely stays set until the simulation is ended. So I handle it the same way. An early return after the paused check catches frames that begin already faulted: it zeroes `accumulator`, pins Alpha to 1 and returns 0. A check after the loop catches a fault raised during this frame: it drops the unstepped backlog and pins Alpha to 1, but still returns the number of steps that did run, since callers use that count. I considered just widening the existing cap reset to `steps == MaxStepsPerFrame || Faulted`. That would set Alpha to 0 and render the captured state from before the last step, not the state the simulation actually reached, so I pin it instead.

Zeroing the accumulator rather than leaving it alone also means that, if the health flag ever did clear, the session would not burst through a large banked backlog. The paused branch stays first, so a paused and faulted test session behaves exactly as pausing does today. The comment on the `while` loop says the remaining backlog is left unstepped, and it needs rewording because that backlog is now dropped. The loop condition, the step cap and the normal alpha computation do not change.

A test should fault the scripts, call `Advance` repeatedly with 1/60, and check that it returns 0 and that Alpha stays exactly 1 on every call. A second test should fault inside the first of two due steps and check that the call returns 1 with Alpha at 1. A healthy session should still get the same step counts and fractional alphas as before.

@@ -199,12 +199,21 @@
             return 0;
         }
 
+        if (Faulted)
+        {
+            // Scripts faulted: no step will run again, so no time is banked for later and the
+            // last stepped frame renders exactly, as when paused.
+            accumulator = 0;
+            Interpolation.Alpha = 1;
+            return 0;
+        }
+
         // A single frame adds at most 0.25 s, so a long stall cannot pile up an unbounded backlog;
         // speed scales the time fed in.
         accumulator += Mathf.Min(deltaSeconds, MaxFrameSeconds) * speed;
 
         int steps = 0;
-        // Stops as soon as scripts fault, leaving the remaining backlog unstepped.
+        // Stops as soon as scripts fault; the check below then drops the remaining backlog.
         while (accumulator >= StepSeconds && steps < MaxStepsPerFrame && !Faulted)
         {
             accumulator -= StepSeconds;
@@ -214,6 +223,15 @@
 
         // A frame that hit the step cap drops the rest of its backlog.
         if (steps == MaxStepsPerFrame) accumulator = 0;
+
+        // A fault part-way through this frame ends stepping: the unstepped backlog is dropped
+        // rather than banked, and the frame just stepped renders exactly.
+        if (Faulted)
+        {
+            accumulator = 0;
+            Interpolation.Alpha = 1;
+            return steps;
+        }
 
         // The leftover fraction of a step, from 0 to just under 1, that rendering blends between
         // the captured and stepped states.
